A knob's value arc treats every value as if it lay between 0 and 1. A control with another range is drawn wrongly: a negative value shows no arc, and a value above 1 overruns the end of the track.

Callers should be able to tell DrawKnob the knob's min and max, and optionally an origin from which the arc grows in either direction, with a small mark there when it lies inside the range. The arc must never leave the track, even for existing calls. Otherwise existing calls and the default text stay as they are.

The value arc in DrawKnob is drawn with a sweep of SweepAngle * value, behind a check that value is above 0.001. That is only right if value is already a fraction of the knob's travel. Nothing in the signature says so, and nothing in the body enforces it. The effect popup card passes macro.Min and macro.Max when it computes a drag, but its DrawKnob call has no place for them and hands over only the value. So the range is known at the call site and lost at the drawing step.

The result is misleading rather than merely imprecise. Take a control running from 0 to 10 at value 5. The sweep comes out as 270 * 5 = 1350 degrees, which is three full turns plus 270, so the end point lands exactly where a full knob's arc ends. Half-way looks like maximum. At 1.2 the sweep is 324 degrees and the arc runs on into the gap at the bottom. For a control from -1 to 1 at -0.5, the check fails and no arc appears at all, so every negative setting looks the same.

The core of the solution is to turn a value into a position between 0 and 1 along the track, given min and max, and to compute every angle from that position. I could ask each caller to normalise before calling, but the default text is built from the same value argument, so a caller without its own text would then show a percentage of the range instead of the value. Normalising inside DrawKnob leaves the number and the picture independent. The new parameters go at the end of the list, with defaults of 0 and 1, so positional calls such as the popup card's still compile and mean the same.

A range alone still leaves signed controls awkward. With -1 to 1 and an arc anchored at the start of the track, a neutral 0 would be a half-filled knob. That is why I also want an optional origin, defaulting to min. The arc then covers the stretch between origin and value, whichever comes first. DrawArc only goes clockwise and returns early for sweeps below half a degree, so a negative sweep would draw nothing; I take the smaller of the two positions as the start and the difference as the sweep.

With -1 to 1, origin 0 and value -0.5, the value sits at 0.25 and the origin at 0.5. The arc starts at 135 + 67.5 = 202.5 degrees and sweeps 67.5, ending at 270, which is the top of the knob. Value 0.5 gives the mirror image, from 270 through to 337.5. The 0 to 10 control at 5 now sweeps 135 degrees and stops at the top.

When the value equals the origin the arc vanishes, and a bare track would not say where neutral is. A short tick at the origin covers that. It points inward from the inner edge of the track, so the value arc does not paint over it, and it uses the border colour so it reads as part of the track. An origin at either end needs no tick because the end of the track already marks it, and that also keeps every default call free of one. The tick needs points on a circle just as DrawArc does, so one small helper computes them for both.

The position helper has to be careful at its limits. Values at or below min give 0 and values at or above max give 1, so the arc cannot leave the track. This is the one visible difference for existing calls: a value above 1 with no range supplied now fills the track and stops. An empty or inverted range gives 0 for everything, which avoids a division by zero. NaN also has to land on 0, because today it fails the 0.001 comparison, whereas it would slip past DrawArc's half-degree check; phrasing the test as "not greater than min" handles it.

Within 0 to 1 the default range leaves the sweep at 270 times the value. The 0.001 check can go, since 0.27 degrees is below the half degree DrawArc already ignores. I leave the text alone: it stays the value times 100, truncated, which suits a signed unit range but not, say, 0 to 10, so those callers should pass valueText. The parameter comment should say so. The popup card probably ought to pass its macro limits next, but that is a separate step.

A test should pin the geometry through rendered output. Default calls at 0, 0.5 and 1 should look as they do now, and 1.2 should match 1. Range 0 to 10 at 5 should match a plain 0.5. With a centred origin, -0.5 and 0.5 should mirror each other, and the origin value itself should show only track and tick. Equal min and max should draw the bare track.

@@ -1,6 +1,7 @@
 /*
- * Stateless helpers for drawing a rotary knob: a background arc, a value arc that grows with the
- * value, the value as text in the centre, and a label below. ComputeDragValue maps vertical
+ * Stateless helpers for drawing a rotary knob: a background arc, a value arc that runs between an
+ * origin and the value within the knob's range, a tick at an origin inside that range, the value
+ * as text in the centre, and a label below. ComputeDragValue maps vertical
  * pointer travel since the drag began to a new clamped value, which callers can pass back into
  * DrawKnob.
  */
@@ -20,6 +21,10 @@
     private const double StartAngle = 135;   // degrees, bottom-left
     private const double SweepAngle = 270;   // degrees clockwise
 
+    // The origin tick points inward from the track's inner edge, so the value arc never covers it.
+    private const double TickLength = 3;
+    private const double TickWidth = 2;
+
     public static float ComputeDragValue(
         double dragStartY, double currentY, float dragStartValue,
         double sensitivity = 150, float min = 0f, float max = 1f)
@@ -30,15 +35,28 @@
         return Math.Clamp(dragStartValue + (float)delta, min, max);
     }
 
+    /// <summary>Position of a value along the track, from 0 at min to 1 at max.</summary>
+    private static double RangeFraction(float value, float min, float max)
+    {
+        // Negated comparisons, so that NaN and an empty range also land on 0.
+        if (!(max > min) || !(value > min)) return 0;
+        if (value >= max) return 1;
+        return ((double)value - min) / ((double)max - min);
+    }
+
+    private static Point PointAtAngle(double cx, double cy, double r, double deg)
+    {
+        double rad = deg * Math.PI / 180.0;
+        return new Point(cx + r * Math.Cos(rad), cy + r * Math.Sin(rad));
+    }
+
     public static void DrawArc(DrawingContext dc, double cx, double cy, double r,
         double startDeg, double sweepDeg, IPen pen)
     {
         // Sweeps under half a degree draw nothing.
         if (sweepDeg < 0.5) return;
-        double startRad = startDeg * Math.PI / 180.0;
-        double sweepRad = sweepDeg * Math.PI / 180.0;
-        Point start = new(cx + r * Math.Cos(startRad), cy + r * Math.Sin(startRad));
-        Point end   = new(cx + r * Math.Cos(startRad + sweepRad), cy + r * Math.Sin(startRad + sweepRad));
+        Point start = PointAtAngle(cx, cy, r, startDeg);
+        Point end   = PointAtAngle(cx, cy, r, startDeg + sweepDeg);
         var geo = new StreamGeometry();
         using (var ctx = geo.Open())
         {
@@ -50,10 +68,16 @@
         dc.DrawGeometry(null, pen, geo);
     }
 
+    /// <summary>
+    /// The track spans min to max, and the value arc covers the part between origin and value;
+    /// without an origin it grows from min. The range does not affect the default text, so pass
+    /// valueText where the value times 100 is not what the knob should show.
+    /// </summary>
     public static void DrawKnob(
         DrawingContext dc, double x, double y, float value, string label, double radius,
         double penWidth = 4, double labelFontSize = 13, double labelGap = 2,
-        string? valuePenColor = null, string? valueText = null)
+        string? valuePenColor = null, string? valueText = null,
+        float min = 0f, float max = 1f, float? origin = null)
     {
         double cx = x + radius;
         double cy = y + radius;
@@ -62,9 +86,26 @@
 
         // Inset by 2 so that, with the default 4-wide pen, the stroke stays inside the 2r square
         // at (x, y).
-        DrawArc(dc, cx, cy, radius - 2, StartAngle, SweepAngle, bgPen);
-        if (value > 0.001f)
-            DrawArc(dc, cx, cy, radius - 2, StartAngle, SweepAngle * value, valuePen);
+        double arcRadius = radius - 2;
+        DrawArc(dc, cx, cy, arcRadius, StartAngle, SweepAngle, bgPen);
+
+        // DrawArc only goes clockwise, so the arc starts at whichever of the two comes first.
+        double valuePos = RangeFraction(value, min, max);
+        double originPos = RangeFraction(origin ?? min, min, max);
+        double arcFrom = Math.Min(valuePos, originPos);
+        double arcTo = Math.Max(valuePos, originPos);
+        DrawArc(dc, cx, cy, arcRadius, StartAngle + SweepAngle * arcFrom,
+            SweepAngle * (arcTo - arcFrom), valuePen);
+
+        // An origin at either end is already marked by the end of the track.
+        if (originPos > 0 && originPos < 1)
+        {
+            double tickAngle = StartAngle + SweepAngle * originPos;
+            double tickOuter = arcRadius - penWidth / 2;
+            dc.DrawLine(KiwiStyle.MakePen(KiwiPalette.Active.Border, TickWidth),
+                PointAtAngle(cx, cy, tickOuter, tickAngle),
+                PointAtAngle(cx, cy, tickOuter - TickLength, tickAngle));
+        }
 
         var valBrush = KiwiStyle.MakeBrush(KiwiPalette.Active.TextPrimary);
         // The default text is the value as a truncated percentage, so 0.756 shows 75; text longer
